TimeValidator only understands hours and minutes. A time such as "12:30:45" is refused for having more than one colon, and "123045" for having more than four digits, so a field that needs second precision cannot use it. Make it possible to opt in to an optional seconds part, both with colons and, where colonless input is allowed, as five or six digits. Seconds need range and number checks with German messages like the existing ones, and typing must not be interrupted while the input can still become valid. Without opting in, every result and message stays as it is.

The validator has the two-part shape of a time built in at several points. Colonless text longer than four characters is rejected, the splitter cuts only once, before the last two digits, and more than two colon-separated parts produce the message that exactly one colon is permitted. None of these is wrong for hours and minutes, but together they leave no way to accept seconds, because each would have to give way at the same moment.

Take "12:30:45" as a final check. Today it splits into "12", "30" and "45", the count of three exceeds two, and the result is the single error "Die Uhrzeit darf nur genau einen ":" enthalten." Colonless "123045" does not even reach the splitter: its six characters exceed four, so it gets "Die Uhrzeit darf maximal vierstellig sein." Both are sensible times to a person who wants second precision.

I want this to be a choice made on the validator, off by default. The time picker creates its validator with only IsInputWithoutColonAllowed set, and it should go on refusing seconds, since it presumably has no use for them. A boolean property beside the existing one, AreSecondsAllowed, fits how the class is already configured. A separate validator class for seconds would copy the character rules, the splitting and the waiting logic for little gain.

Seconds should be optional even when allowed. Someone who types "12:30" means a complete time, and forcing ":00" on them would be a nuisance. So the property raises the maximum from two parts to three and from four digits to six, without raising any minimum. I derive both limits from the property in one place, two digits per part, so that the length rule, the colon rule and the waiting rule cannot drift apart.

The colonless split needs a decision on what five digits mean. The present convention counts from the right: "930" becomes "9" and "30". Extending it, "93015" becomes "9", "30" and "15", and "123045" becomes "12", "30" and "45". Three and four digits stay hours and minutes. That keeps every short input reading the same whether or not seconds are allowed, and there is no guess about which part is missing.

GetTimeParts is also called by the time picker with two arguments. I therefore add the seconds choice as a trailing optional parameter that defaults to false. That call compiles as before and takes the same path, including for overlong text: "12345" still comes back as "123" and "45" there, because the new three-way cut is only taken when seconds are asked for.

The most delicate part is validation while typing. Today the minute check waits unless the two parts together have four digits, because at four digits nothing more can follow. Once six digits are possible, four no longer settles anything. "1275" looks like 12:75, but one more digit makes "12753", which is 1:27:53 and perfectly valid. Reporting a minute error at the fourth digit would scold the user on the way to a good time.

The hour has the same trap. Its check currently waits only while there is a single part, so "2512" is judged as hour 25 as soon as it is split. With seconds allowed, "25123" is 2:51:23, so that verdict also comes too early. Merely replacing the four in the minute condition would leave this half unfixed, and it would be easy to miss because the hour condition mentions no digit count at all.

I therefore work out once, before the individual checks, whether ranges can be judged: always in a final check, always when a colon fixes the boundaries, and otherwise only when the text is split and has the full number of digits. The demand for a split matters. With colonless input not allowed, "1275" stays one part while typing, and today its hour check waits; a pure digit count would turn that into an hour error of 1275.

For the existing mode this shared condition gives the same results. The only case where it differs in form is three colonless digits, where the hour check now waits and did not before. There the hour is a single digit, so it could never reach 24 anyway. The number check stays outside the condition, so unparsable parts are still reported immediately.

With seconds on, "1275" while typing now gives no error, "12753" gives none either, and "127530" splits into 12, 75 and 30 with all six digits present, so it reports "Die Minute muss kleiner als 60 sein." A final check on "1275" does not wait and reports the same minute error, which is right because no further digit is coming.

Empty parts need care too. An empty minute is tolerated while typing because the user has just entered the colon. If seconds already follow, as in "12::3", the gap is no longer at the end, and I treat it as an invalid minute, the way an empty hour before a colon is treated already. This applies only when seconds are allowed, since otherwise "12::3" would gain a second error beside the colon message. A trailing "12:30:" is tolerated while typing and reported as an invalid second in a final check.

The wording of the limits has to follow the setting. Telling someone that a time has at most four digits when six are accepted would be false, so seven digits get "maximal sechsstellig" and a third colon gets "höchstens zwei". The original texts remain for the default mode. After too many colons, checking still continues with the parts that are allowed, so "1:2:3:4" yields just the colon error when seconds are on.

Tests should pin both modes side by side. With seconds off, "12:30:45", "123045", typed "1275" and typed "12::3" must keep their present errors. With seconds on, "12:30", "12:30:45", "93015" and "123045" should pass, "12:30:60" should fail on the second, and typed "2512" and "1275" should stay quiet. Typed "1275" with colonless input not allowed deserves its own case, as does the two-argument split of "12345", because those are the spots where a careless generalisation would change old behaviour.

@@ -1,9 +1,9 @@
 /*
- * Checks text meant as an hours:minutes time, either as a final check or immediately while typing,
- * where unfinished input is tolerated. Null or whitespace-only input yields null, meaning no
- * errors. Other input is trimmed and then goes through character and colon rules. It is then split
- * into hour and minute parts, where allowed colonless input is cut before its last two digits, and
- * each part is range-checked.
+ * Checks text meant as an hours:minutes time, optionally with seconds, either as a final check or
+ * immediately while typing, where unfinished input is tolerated. Null or whitespace-only input
+ * yields null, meaning no errors. Other input is trimmed and then goes through character and colon
+ * rules. It is then split into hour, minute and, where allowed, second parts, with allowed
+ * colonless input cut into pairs of digits from its end, and each part is range-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
     {
         public bool IsInputWithoutColonAllowed { get; set; }
 
+        /// <summary>
+        /// Allows an optional seconds part, e.g. "12:30:45". If colonless input is allowed as well,
+        /// five or six digits are read as a time with seconds, e.g. "93015" or "123045".
+        /// </summary>
+        public bool AreSecondsAllowed { get; set; }
+
+        private int MaxPartCount => AreSecondsAllowed ? 3 : 2;
+
+        // Every part has at most two digits in colonless input.
+        private int MaxDigitCount => MaxPartCount * 2;
+
         public IEnumerable<string> GetValueValidationErrors(string value)
         {
             return GetValidationErrors(value, false);
@@ -53,17 +64,22 @@
                     // branch already fired: "930" passes, "93" fails.
                     errors = new[] { "Die Uhrzeit muss mindestens dreistellig angegeben werden." };
                 }
-                else if (!hasColon && value.Length > 4)
-                {
-                    // Applies while typing too, so a fifth colonless digit is rejected as soon as
-                    // it is entered.
-                    errors = new[] { "Die Uhrzeit darf maximal vierstellig sein." };
-                }
-                else
-                {
-                    // Colonless input in immediate validation with the option off stays one part,
-                    // so only the hour check applies.
-                    string[] parts = GetTimeParts(value, IsInputWithoutColonAllowed);
+                else if (!hasColon && value.Length > MaxDigitCount)
+                {
+                    // Applies while typing too, so a fifth colonless digit, or a seventh one with
+                    // seconds allowed, is rejected as soon as it is entered.
+                    errors = new[]
+                    {
+                        AreSecondsAllowed
+                            ? "Die Uhrzeit darf maximal sechsstellig sein."
+                            : "Die Uhrzeit darf maximal vierstellig sein."
+                    };
+                }
+                else
+                {
+                    // Colonless input in immediate validation stays one part if it is not allowed
+                    // in the final check, so only the hour check applies.
+                    string[] parts = GetTimeParts(value, IsInputWithoutColonAllowed, AreSecondsAllowed);
                     errors = ValidateTimeParts(parts, isImmediateValidation, hasColon);
                 }
 
@@ -75,14 +91,24 @@
         /// <summary>
         /// Splits at colons; allowed colonless input of three or more characters becomes all but
         /// the last two digits and then the last two, e.g. "930" → "9","30" and "1245" → "12","45",
-        /// while shorter input stays one part.
+        /// while shorter input stays one part. With seconds allowed, colonless input of five or more
+        /// characters becomes three parts, e.g. "93015" → "9","30","15".
         /// </summary>
-        internal static string[] GetTimeParts(string value, bool isInputWithoutColonAllowed)
+        internal static string[] GetTimeParts(string value, bool isInputWithoutColonAllowed, bool areSecondsAllowed = false)
         {
             var parts = value.Split(':');
             if (parts.Length is 1 && isInputWithoutColonAllowed)
             {
-                if (value.Length >= 3)
+                if (areSecondsAllowed && value.Length >= 5)
+                {
+                    parts = new[]
+                    {
+                        value.Substring(0, value.Length - 4),
+                        value.Substring(value.Length - 4, 2),
+                        value.Substring(value.Length - 2)
+                    };
+                }
+                else if (value.Length >= 3)
                 {
                     parts = new[] { value.Substring(0, value.Length - 2), value.Substring(value.Length - 2) };
                 }
@@ -93,11 +119,19 @@
 
         private IEnumerable<string> ValidateTimeParts(string[] parts, bool isImmediateValidation, bool hasColon)
         {
-            if (parts.Length > 2)
-            {
-                // Checking goes on with the first two parts, so "1:2:3" reports only this error.
-                yield return "Die Uhrzeit darf nur genau einen \":\" enthalten.";
-            }
+            if (parts.Length > MaxPartCount)
+            {
+                // Checking goes on with the allowed parts, so "1:2:3", or "1:2:3:4" with seconds
+                // allowed, reports only this error.
+                yield return AreSecondsAllowed
+                    ? "Die Uhrzeit darf höchstens zwei \":\" enthalten."
+                    : "Die Uhrzeit darf nur genau einen \":\" enthalten.";
+            }
+
+            // While typing without colon, every further digit moves the split: with seconds allowed,
+            // "1275" can still become "1","27","53". Ranges are final only at the full digit count.
+            bool canCheckRanges = !isImmediateValidation || hasColon
+                || (parts.Length > 1 && parts.Sum(p => p.Length) == MaxDigitCount);
 
             // An empty hour is not invalid on immediate validation
             if (!isImmediateValidation || parts[0].Length > 0 || parts.Length > 1)
@@ -106,8 +140,8 @@
                 // rather than the range message.
                 if (Int32.TryParse(parts[0], out int hour))
                 {
-                    // in immediate validation without colon, when we have only one part, we wait with check because more digits are coming
-                    if (isImmediateValidation && !hasColon && parts.Length == 1)
+                    // in immediate validation without colon, we wait with check as long as more digits can come
+                    if (!canCheckRanges)
                     {
                         // wait
                     }
@@ -126,15 +160,15 @@
                 }
             }
 
-            // An empty minute is not invalid on immediate validation
-            if (parts.Length > 1 && (!isImmediateValidation || parts[1].Length > 0))
+            // An empty minute is not invalid on immediate validation, unless allowed seconds already follow it
+            if (parts.Length > 1 && (!isImmediateValidation || parts[1].Length > 0 || (AreSecondsAllowed && parts.Length > 2)))
             {
                 // While typing colonless "123", the split is "1","23" with three digits, so this
-                // check waits; "1275" has four digits and reports the minute error at once.
+                // check waits; "1275" reports the minute error at once, unless seconds are allowed.
                 if (Int32.TryParse(parts[1], out int minute))
                 {
-                    // in immediate validation without colon, when we have 4 total digits, we can test already
-                    if (isImmediateValidation && !hasColon && (parts[0].Length + parts[1].Length != 4))
+                    // in immediate validation without colon, when we have all possible digits, we can test already
+                    if (!canCheckRanges)
                     {
                         // wait
                     }
@@ -149,8 +183,27 @@
                 }
                 else
                 {
-                    // Reached by an empty minute in a final check, e.g. "12:".
+                    // Reached by an empty minute in a final check, e.g. "12:", and with seconds
+                    // allowed also while typing, e.g. "12::3".
                     yield return "Die Minute muss eine gültige Zahl sein.";
+                }
+            }
+
+            // An empty second is not invalid on immediate validation
+            if (AreSecondsAllowed && parts.Length > 2 && (!isImmediateValidation || parts[2].Length > 0))
+            {
+                if (Int32.TryParse(parts[2], out int second))
+                {
+                    // "12:30:60" fails, and "12:30:59" passes.
+                    if (canCheckRanges && second >= 60)
+                    {
+                        yield return "Die Sekunde muss kleiner als 60 sein.";
+                    }
+                }
+                else
+                {
+                    // Reached by an empty second in a final check, e.g. "12:30:".
+                    yield return "Die Sekunde muss eine gültige Zahl sein.";
                 }
             }
         }
